Showing a control in multi-tab mode can end in an exception in two situations. If the pane's active content is not one of our tabs, for example the dummy content, asking for a tab fails with an invalid cast, although a fresh tab is the obvious answer. If a control that still belongs to one tab is put into another, the call fails halfway and leaves the tab bookkeeping contradicting itself. Both should simply work: the first opens a new tab, and the second moves the control, with its former tab left open but no longer tracked.

The finder has two jobs when a control is shown: name a tab for it, and record which tab holds it. Both rest on an assumption the code never secures. ActiveContent assumes that whatever is active in the pane is a ContentTab, and SetControl assumes that the control it receives is bound nowhere else. When either assumption is wrong, the user gets an exception instead of a tab.

I start with the active tab. The getter is a hard cast, `(ContentTab)dummyContent.Pane.ActiveContent`. The pane is the one that hosts dummyContent, and the constructor parameter and field are typed as a plain DockContent, so the dummy itself is a candidate for being active there. DockPanelZoneManager passes its DummyContent in. Whether that object is normally hidden once real tabs exist I still have to check, but nothing in the getter depends on it being hidden, and any other dockable window that ends up active in that pane has the same effect.

GetContent already knows what to do without a usable tab: it tests ActiveContent against null and falls through to getNewContent. The cast throws before that test can say anything. Take a pane whose active content is the dummy, and a call with an untracked control B and inNewTab false. Under the present lines the condition evaluates ActiveContent, the cast raises InvalidCastException, and B is not shown. With an `as` conversion the getter yields null, the test fails, and B gets a fresh tab. With inNewTab true the condition short-circuits and the getter is never read, so that path is healthy today and stays so.

I could put a type check into GetContent instead, but the wrong answer comes from the property, which is a protected override that the base class may read too. Null is already a value the property can give, since casting a null reference succeeds, so a reader that copes with an empty pane copes with this. GetContent also evaluates the property twice, once to test and once to return. I read it once into a local, so that the tab tested is the tab returned.

The second failure is in SetControl. It releases the pair of the target tab if there is one, calls the base method, then adds the new pair to controls and afterwards to contents. Nothing looks at whether the control already has an entry in contents. Dictionary.Add throws ArgumentException on an existing key, and by then both the base call and the first Add have happened.

Concretely, let control X be bound to tab A, and call SetControl with tab B and X. B has no pair, so nothing is released. The base call runs, controls becomes A to X and B to X, and then contents.Add fails because X still maps to A. The caller sees an exception, while two tabs now claim one control, which is exactly what the comment on the controls field says cannot happen. It also spreads: since Remove drops both entries of a pair, closing B takes X's only entry in contents away, although that entry names A. Under the new lines A's pair is released first, and the result is controls with B to X and contents with X to B.

The normal route probably does not hit this, because GetContent prefers the control's own tab and a caller that passes on that result stays consistent. But SetControl is public and takes the tab and the control as independent arguments, so moving a control is a request it accepts, and it should either do it or refuse before touching anything. Doing it fits better, since rebinding a tab is already supported and this is the same operation seen from the control's side.

Replacing the two Add calls with indexer assignments looks tempting and is wrong. It would silence the exception, yet A would still point at X in controls, and closing A later would erase X's valid entry for B. The old pair has to be ended, not overwritten. I therefore gather both releases in one small helper, releasePairs, which runs before the base call. It releases the tab's own pair first and then looks the control up. That order makes a separate comparison of the two tabs unnecessary: if X is shown again in the tab it already has, the first step has removed the pair and the lookup finds nothing, so Remove runs once, as it does today.

For the former tab I go through Remove and not straight to the dictionaries, because that is how SetControl already ends a pair, and it includes the base class's part. What base.Remove does to a tab that stays open still has to be checked, though the existing rebind already calls it on an open tab. I do not close the former tab. This class would be making a visible decision the caller has not asked for, and an empty tab that is active can take the next control. When it does close, Remove may be called for a tab without an entry, and the TryGetValue guard already returns quietly there; I only note the reason beside it.

One small shift remains: a null control now fails at the lookup, before the base call, where previously the base method saw it first. Neither was ever a successful binding. The comments at the top of the file and on the controls field also need to mention the move and the case of a foreign active content, or they would describe only part of the behaviour.

Tests should pin down a few things. With a content active that is no ContentTab and inNewTab false, GetContent returns a new tab; with a real tab active it returns that tab. After X moves from A to B, GetContent for X returns B, Tabs contains B and not A, and closing A leaves X bound to B. Moving X into a tab that holds Y should leave Y untracked, and setting X again on its own tab should leave exactly one pair.

@@ -2,7 +2,9 @@
  * Gives each shown control its own ContentTab and keeps the pairing in two dictionaries that
  * mirror each other, so showing a control again returns to its tab. GetContent prefers the
  * control's own tab, then the pane's active tab unless a new tab is requested, then a fresh tab.
- * SetControl rebinds a tab, and Remove drops both entries when the tab closes.
+ * An active content that is no ContentTab, such as the dummy content, counts as no active tab.
+ * SetControl rebinds a tab, and it moves a control that is still bound to another tab. Remove
+ * drops both entries when a tab closes or gives up its control.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
 
         private readonly Dictionary<Control, ContentTab> contents;
         /// <summary>
-        /// Every pair is added to or removed from both dictionaries together, which keeps each tab
-        /// bound to one control and each control to one tab.
+        /// Every pair is added to or removed from both dictionaries together. Before a pair is added,
+        /// the old pairs of its tab and of its control are released, which keeps each tab bound to
+        /// one control and each control to one tab.
         /// </summary>
         private readonly Dictionary<ContentTab, Control> controls;
 
@@ -45,23 +48,47 @@
 
             // Example: control B is untracked, tab A is active and inNewTab is false, so B goes
             // into A, and SetControl drops A's old control from tracking.
-            if (!inNewTab && ActiveContent != null)
+            if (!inNewTab)
             {
-                return ActiveContent;
+                ContentTab activeTab = ActiveContent;
+                if (activeTab != null)
+                {
+                    return activeTab;
+                }
             }
+
+            // Either a new tab is requested or the pane has no active tab that could take the control.
             return getNewContent();
         }
 
         public override void SetControl(ContentTab content, Control control, string displayName)
         {
+            releasePairs(content, control);
+            base.SetControl(content, control, displayName);
+
+            controls.Add(content, control);
+            contents.Add(control, content);
+        }
+
+        /// <summary>
+        /// Ends the pairs that stand in the way of binding the control to the tab: the one the tab
+        /// has now, and the one the control has with another tab.
+        /// </summary>
+        private void releasePairs(ContentTab content, Control control)
+        {
             if (controls.ContainsKey(content))
             {
                 Remove(content);
             }
-            base.SetControl(content, control, displayName);
 
-            controls.Add(content, control);
-            contents.Add(control, content);
+            // The tab's own pair is gone by now, so a tab found here is always another one.
+            // Example: control X is bound to tab A and is put into tab B, so A gives X up. A stays
+            // open, but it is no longer tracked until it gets a control again.
+            ContentTab previousTab;
+            if (contents.TryGetValue(control, out previousTab))
+            {
+                Remove(previousTab);
+            }
         }
 
         protected override void Remove(ContentTab content)
@@ -69,6 +96,7 @@
             base.Remove(content);
 
             Control control;
+            // A tab whose control has moved to another tab has no entry any more when it closes.
             if (!controls.TryGetValue(content, out control))
             {
                 return;
@@ -80,7 +108,13 @@
 
         protected override ContentTab ActiveContent
         {
-            get { return (ContentTab)dummyContent.Pane.ActiveContent; }
+            get
+            {
+                // The pane belongs to the dummy content, so the dummy or another content that is no
+                // ContentTab can be the active one. No control can be shown in it, so the result is
+                // null, the same as for a pane without an active content.
+                return dummyContent.Pane.ActiveContent as ContentTab;
+            }
         }
 
         public override IEnumerable<ContentTab> Tabs
